Buffs can only say how far away they reach, not how close is too close. The AI asks this action for a tile to act from. It treats any tile within range as acceptable, including one right next to the target. So a buff meant to be cast from a distance has no way to say so. I want each buff to be able to set a minimum distance from the target that it must act from. The move search should then find the nearest free tile that is both within range and not too close. A minimum of zero should behave exactly as today.

Today `GetDistanceToAct` decides where the owner should stand with two breadth-first passes over a pooled `UtilityMap`. The first pass starts at the target and stores -(d + 2) for every tile at distance d up to `range`. That makes any value below -1 mean "within range". The owner's own tile is then tested with `c < -1`. If that fails, the second pass walks out from the owner. It stops at the first tile that passes both `c < -1` and `test.IsFreeFor(owner)`. Both tests only ask whether a tile is inside the range. Neither asks how far inside, so distance 0, distance 1 and distance `range` all count the same. That leaves no way to describe a buff that has to be used from standoff distance.

The first pass already records the exact distance of every marked tile, because -(d + 2) can be undone. So the information is there and is just thrown away by the `< -1` comparison. I want a small static helper that turns a stored value back into a distance. It returns -1 for cells the first pass never marked. On top of it sits a check that the distance is non-negative and at least the minimum. Both the owner-tile test and the second-pass test then call that check instead of comparing against -1 directly.

The option itself is a public `minRange` field that defaults to 0. A field fits how this class is configured: `damage` and `effect` are plain public fields, and `range` comes from the base class the same way. With a default of 0, every buff built today keeps its present behaviour. The freeze special is created without setting anything new, and the AI code that reads `buff.effect` is untouched.

I considered changing the first pass so that it only marks tiles between the minimum and `range`. I decided against it. That pass also decides which tiles get expanded, and its marking is what stops revisits. Leaving tiles inside the minimum unmarked would let the pass overwrite them later or loop back through them. Filtering at the point of choice keeps the first pass exactly as it is. Tiles too close to the target still get walked through in the second pass: they fall into the else branch, get marked, get a step count, and get enqueued. The owner can therefore pass through the near zone on its way to a tile farther out.

One edge case needs care. A buff may target the creature standing on the owner's own tile. If a minimum applied there, the owner would walk off, and `Apply` reads `targetTile.creature`, which would then be empty. Nothing would happen. So when the target tile has the owner tile's coordinates, the minimum is treated as 0. I compare coordinates rather than references so I don't rely on tiles being unique instances. Another edge case is a minimum larger than `range`. No marked tile can pass, so the second pass runs out and the method returns -1 with `from` null. That is the honest answer. A negative `minRange` has to behave like 0 and must not accept unmarked cells. The explicit `distance >= 0` check covers that, because unmarked cells map to -1.

The `range <= 0` early return stays as it is. It acts from the owner's tile without looking at the map, so the minimum plays no part there, and the doc comment should say so.

Here is an example with range 3 and minRange 2, where the owner stands next to the target. The owner's cell holds -3, which means distance 1. Under the present lines `c < -1` holds, so the method returns 0 with the owner's tile. Under the new lines distance 1 is below 2, so the second pass runs. Suppose a neighbouring tile at distance 2 from the target is passable and free. It qualifies at step `0 + 1`, so the method returns 1 with that tile. If the owner instead stands at distance 3, the cell holds -5. Both versions return 0, because 3 lies between 2 and 3.

Comments that become false need updating. The file header says the second pass stops at a marked tile the owner can stand on. The doc comment describes a failure as "no free, reachable tile is in range". The inline comments say any value below -1 means the owner is within range, and that the first in-range tile wins. All of these should mention the minimum. The `ReleaseUtilityMap` call and the way both loops end do not change.

A test should pin down several things. A minRange of 0 must give the same result as before for a few layouts. An owner adjacent to the target with minRange 2 must be sent one step outward. A minimum above `range` must yield -1 and null. A target on the owner's own tile must still return 0 whatever the minimum is.

@@ -3,7 +3,8 @@
  * tile. It also measures how far the owner must walk before the target is within range. That
  * measure runs two breadth-first passes over one pooled utility map from the battle scene: the
  * first marks every tile within range of the target, and the second walks out from the owner until
- * it meets a marked tile the owner can stand on.
+ * it meets a marked tile the owner can stand on that is not closer to the target than the buff's
+ * minimum range.
  */
 using UnityEngine;
 using RalteNex;
@@ -12,6 +13,32 @@
 {
     public ActionDamage damage;
     public CreatureStackEffectBuilder effect;
+
+    /// <summary>
+    /// Closest distance from the target, in tiles, the owner may act from. Zero keeps the plain
+    /// behaviour where any tile within range will do. It is ignored when the target stands on the
+    /// owner's own tile, since the owner cannot step away from itself.
+    /// </summary>
+    public int minRange = 0;
+
+    /// <summary>
+    /// Turns a value left by the first pass of GetDistanceToAct into the distance from the target,
+    /// or -1 for a cell that pass did not mark.
+    /// </summary>
+    private static int DistanceFromTarget(int value)
+    {
+        return value < -1 ? -value - 2 : -1;
+    }
+
+    /// <summary>
+    /// True when a value left by the first pass marks a tile within range and no closer to the
+    /// target than the given minimum.
+    /// </summary>
+    private static bool IsWithinActRange(int value, int minimum)
+    {
+        int distance = DistanceFromTarget(value);
+        return distance >= 0 && distance >= minimum;
+    }
 
     public override bool CanRetaliate()
     {
@@ -40,8 +67,8 @@
     /// <summary>
     /// Returns the steps the owner must move to get the target into range and outputs the tile to
     /// act from. It returns 0 with the owner's own tile when no move is needed, and -1 with null
-    /// when no free, reachable tile is in range. A range of zero or less always acts from where the
-    /// owner stands.
+    /// when no free, reachable tile is in range and at least minRange away from the target. A
+    /// range of zero or less always acts from where the owner stands, whatever minRange holds.
     /// </summary>
     public override int GetDistanceToAct(FieldTile tile, out FieldTile from)
     {
@@ -79,10 +106,13 @@
         }
 
         FieldTile from0 = owner.tile;
+        // A target on the owner's own tile moves along with the owner, so no minimum applies.
+        int minimum = (tile.tileX == from0.tileX && tile.tileY == from0.tileY) ? 0 : minRange;
         int c = utilityMap.map[from0.tileX, from0.tileY].value;
         int h = -1;
-        // Any value below -1 means the owner already stands within range.
-        if (c < -1)
+        // The owner can stay put when it already stands within range and no closer to the
+        // target than the minimum.
+        if (IsWithinActRange(c, minimum))
         {
             from = from0;
             h = 0;
@@ -106,10 +136,11 @@
                     if (test == null || !test.isPassableThrough || utilityMap.map[testTile.x, testTile.y].marked) continue;
 
                     c = utilityMap.map[testTile.x, testTile.y].value;
-                    // The first in-range tile the owner can occupy wins, at the expanding tile's
-                    // count plus one; reached from a tile 2 steps out, it gives 3. The break,
-                    // together with the h check on the while, ends both loops.
-                    if (c < -1 && test.IsFreeFor(owner))
+                    // The first tile within range and no closer than the minimum that the owner
+                    // can occupy wins, at the expanding tile's count plus one; reached from a tile
+                    // 2 steps out, it gives 3. Tiles too close to the target are still walked
+                    // through. The break, together with the h check on the while, ends both loops.
+                    if (IsWithinActRange(c, minimum) && test.IsFreeFor(owner))
                     {
                         h = utilityMap.map[bfsTile.x, bfsTile.y].value + 1;
                         from = test;
